The sell event fires on any bar where the raw vote falls through 50, so a one-bar dip counts the same as a lasting turn. Let users choose to have the event read the three-bar average instead, with today's behaviour remaining the default.

Event comes from CROSSBELOW(Total, 50), so it reacts to the unsmoothed vote on the very bar it drops. TotalA, the MA of Total over three bars, is computed, named and styled just above, yet the event never consults it. Someone who finds the raw vote too jumpy around the midpoint has no way to ask this formula for the calmer reading, although the series it needs already exists.

I want a boolean property, SmoothVote, that picks which of the two series goes into the cross test. It defaults to false, so anyone who constructs the class and calls Run as before still gets the cross on Total. Switching the event to TotalA outright would be shorter, but it would move signals for everyone. Making the level adjustable is another possibility, but the class name ends in XB50 and the level is not the trouble here. The fixed 50 and the three-bar length therefore stay, as do the name, colour and sole place of Event in the package.

Take Total running 60, 60, 40, 60. Today the event fires on the 40. With SmoothVote set, TotalA is about 53.3 on that bar and still about 53.3 on the next, so nothing fires. Take 60, 60, 60, 40, 40 instead: the raw event fires on the first 40, while TotalA goes 60, 53.3, 46.7 and fires one bar later. That delay is the price of the filter, which is why it has to be a choice. It is not a complete filter either: a dip from 60 to 20 for one bar pulls the average to about 46.7 and still fires.

The property is read inside Run, so it must be set beforehand, and its comment should say so. On the earliest bars the average probably has no value until three votes exist, so I expect no smoothed event there, but that depends on how MA and CROSSBELOW treat missing values and should be checked. Tests should pin that the default output matches the cross on Total, that the one-bar dip to 40 is silent when smoothed, and that the lasting drop fires exactly one bar later.

@@ -17,6 +17,11 @@
     {
         public HK_Oracle_Bands_Close_Breakout_5_XB50()
         {}
+
+        // When true, Event is read from TotalA, the three-bar MA of the vote, instead of Total.
+        // A shallow one-bar dip then no longer fires it, and a lasting drop may fire later.
+        // False, the default, keeps the event on the raw Total. Set it before calling Run.
+        public bool SmoothVote { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -137,15 +142,18 @@
             Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
 
-            // Three-bar MA of Total, named and styled for the chart.
+            // Three-bar MA of Total, named and styled for the chart. It also drives Event when
+            // SmoothVote is set.
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            // The series that the event is read from.
+            var Vote = SmoothVote ? TotalA : Total;
 
-            // Fires when Total crosses below the fixed level 50, for example a move from 60 down
-            // to 40.
-            var Event = CROSSBELOW(Total, 50);
+            // Fires when the chosen series crosses below the fixed level 50. On Total that is, for
+            // example, a move from 60 down to 40; on TotalA, a move from 53.3 down to 46.7.
+            var Event = CROSSBELOW(Vote, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
